The reference-list and translator tests check each label language only in scattered spots. The walk to the last page and back to the first runs only with the default Portuguese labels. The English first page is checked in full, but the Portuguese one never is. The translator's typed-text preview is only checked in English.

A regression in one language, such as a missing previous-page label or a preview that stops updating, would go unnoticed. The wanted outcome is that the paging walk runs in both languages, the Portuguese first page and translator preview are pinned down, and the file header says how the language is chosen.

Today the header comment says only that setting "idioma" to 1 before Load gives English labels. The translator test relies on the opposite case: it loads Tradutor without setting anything and expects "{Digite aqui}". So the default, unset state is Portuguese. That is probably because GameTest clears PlayerPrefs between tests, since that test would otherwise depend on run order. The language is effectively an option of every scene under test, but the tests pick a language case by case rather than covering both.

The paging walk in ReferenceListEndsOnItsLastPageAndPagesBackToTheFirst is a Fact. It loads Consulta with no language set, taps "Próxima" eighteen times and expects "[1] Tupi\n[2] Guajupiá\n[3] Voltar". It then taps "Voltar" eighteen times and expects the list to start with "[1] Tupã". Finally it taps "Menu" and expects Selecao1. Nothing checks that the English next and previous labels survive all nineteen pages. The English test only ever taps "Next" once, and the "Back" it taps comes from a description page, not from a list page.

I want to make the language a parameter of that walk. The cleanest form is a Theory whose rows carry the "idioma" value and the two paging labels: 0 with "Próxima" and "Voltar", and 1 with "Next" and "Back". The method sets the preference from the row, loads Consulta, taps the next label eighteen times, and compares the last page against "[1] Tupi\n[2] Guajupiá\n[3] " followed by the back label. The rest follows the same pattern. "Menu" stays literal in both rows, because the English first page already shows "[8] Menu", the same word the Portuguese walk taps. For the English row, the final page is expected to read "[1] Tupi\n[2] Guajupiá\n[3] Back", and Menu from page 1 must still open Selecao1. That last point also backs up the existing comment that Menu on the list page opens Selecao1, which is currently asserted only in Portuguese.

One detail of the Portuguese row needs care. The existing walk never sets "idioma", but the new row explicitly sets it to 0. That is equivalent only if the scenes treat anything other than 1 as Portuguese. 0 is what an integer preference read returns by default when nothing is stored, so this is probably the same state the translator test relies on. If a scene treated a stored 0 differently from a missing key, this row would expose it. I would want to know that anyway.

I considered a different design: a helper that loads a scene in a given language, used throughout the file. That would mean touching every test for little gain. The shared need is really just two or three data rows. A Theory also keeps the failure message per language, which is the point of the exercise. The GameModeButtons theory stays as it is, because its Portuguese button labels never appear anywhere in the file, and I do not want to guess them.

Next, the Portuguese first page. The English test asserts the whole page: six names, then "[7] Next" and "[8] Menu". A new Fact loads Consulta without setting the preference and expects the same six names followed by "[7] Próxima" and "[8] Menu". Both labels are taken from the Portuguese walk, so nothing here is invented. It then taps "Próxima", expects the page to start with "[1] Polo\n[2] Sumá" as the English test does after returning from Caupé, taps "Voltar" and expects "[1] Tupã" again. This checks a single step in each direction, so a label that changes on page 2 is caught without waiting for the long walk.

I leave description pages out of the Portuguese cases. The English description text "Caupé is related to:  Goddess of beauty;" has a translated wording that appears nowhere in the file. Asserting it would mean guessing.

For the translator, the existing Fact checks only that the Portuguese screen starts with "{Digite aqui}", and then switches to English for the typing step. A new Fact stays in Portuguese. It expects the screen to start with "{Digite aqui}\nDigite aqui\n", mirroring the English "{Type Here}\nType Here\n" shape. It then types "Guaraci" and expects "{Guaraci}\nGuaraci\n" at the start. I deliberately avoid asserting the Portuguese back label on this screen, since nothing in the file shows it. Instead I check Driver.Buttons.Count is 1, matching the single "[1] Back" in English. Using a different word from the English test's "Tupã" also shows the preview is not tied to one input.

Comments have to stay true. The walk's comment currently says the last page's names are "followed only by Voltar", which becomes wrong for the English row. It will say the names are followed only by that language's back button. The header comment gains a sentence saying that leaving "idioma" unset, or setting it to 0, keeps the Portuguese labels, which some cases check on purpose.

No existing assertion is dropped or loosened. The Portuguese walk keeps every check it had and is simply one row of the Theory now. The other tests are untouched.

@@ -1,6 +1,8 @@
 /*
  * These tests drive the reference, game-mode and translator scenes through Driver and check scene
  * names and shown text; setting "idioma" to 1 before Load gives the English labels tapped later.
+ * Leaving "idioma" unset, or setting it to 0, keeps the Portuguese labels, which some cases check on
+ * purpose so that both languages stay covered.
  */
 using UnityEngine;
 using Xunit;
@@ -54,16 +56,34 @@
     }
 
     [Fact]
-    public void ReferenceListEndsOnItsLastPageAndPagesBackToTheFirst()
+    public void ReferenceListFirstPageUsesPortugueseLabelsByDefault()
     {
         Driver.Load("Consulta");
-        // Eighteen taps move from page 1 to page 19, whose two names are followed only by Voltar.
+        // Without "idioma" set, the same six names are followed by Próxima and Menu.
+        Assert.Equal("[1] Tupã\n[2] Guaraci\n[3] Jaci\n[4] Anhum\n[5] Caramuru\n[6] Rudá\n[7] Próxima\n[8] Menu", Shown);
+
+        // One step each way: Próxima reaches the second page and Voltar returns to the first.
+        Tap("Próxima");
+        Assert.StartsWith("[1] Polo\n[2] Sumá", Shown);
+        Tap("Voltar");
+        Assert.StartsWith("[1] Tupã", Shown);
+    }
+
+    [Theory]
+    [InlineData(0, "Próxima", "Voltar")]
+    [InlineData(1, "Next", "Back")]
+    public void ReferenceListEndsOnItsLastPageAndPagesBackToTheFirst(int idioma, string next, string back)
+    {
+        PlayerPrefs.SetInt("idioma", idioma);
+        Driver.Load("Consulta");
+        // Eighteen taps move from page 1 to page 19, whose two names are followed only by the back
+        // button of that language.
         for (int page = 1; page < 19; page++)
-            Tap("Próxima");
-        Assert.Equal("[1] Tupi\n[2] Guajupiá\n[3] Voltar", Shown);
+            Tap(next);
+        Assert.Equal("[1] Tupi\n[2] Guajupiá\n[3] " + back, Shown);
 
         for (int page = 1; page < 19; page++)
-            Tap("Voltar");
+            Tap(back);
         Assert.StartsWith("[1] Tupã", Shown);
         Tap("Menu");
         Assert.Equal("Selecao1", Driver.Scene);
@@ -110,4 +130,17 @@
         Tap("Back");
         Assert.Equal("Selecao1", Driver.Scene);
     }
+
+    [Fact]
+    public void TranslatorPreviewsTheTypedTextInPortuguese()
+    {
+        Driver.Load("Tradutor");
+        // The Portuguese placeholder fills both the braced line and the line under it.
+        Assert.StartsWith("{Digite aqui}\nDigite aqui\n", Shown);
+
+        Driver.Type("Guaraci");
+        Assert.StartsWith("{Guaraci}\nGuaraci\n", Shown);
+        // Only the back button follows the preview, as in English.
+        Assert.Equal(1, Driver.Buttons.Count);
+    }
 }
